Deciding which manipulation variables a frame needs is buried in long nested port loops that are nearly identical for every kind of variable. The few real differences between them, namely which ports count and whether monitored ports are included, are easy to miss and easy to break when a flag is added. Rewrite these decisions in the frame manipulation layer so that each one states plainly which ports it considers and which flag it asks for. The outcome for every bus configuration must stay exactly as it is today, including how unset flags and monitored ports are treated.

The frame manipulation layer answers a string of yes/no questions about a frame: does any of its ports ask for CRC variables, for TX control variables, for update bit variables, for raw data, for receive status. Each question is currently answered by a hand-written loop that starts from a bool set to false, walks the child ports, nests two or three ifs, sets the bool and breaks. There are eight such loops, four in the send block and four in the receive block, and only two things vary between them: the set of ports and the flag property.

The trouble is that those two things are the whole meaning of each loop, and they are the hardest part to see. The TX raw data loop leaves out the IsMonitored test that the other three TX loops have. The receive CRC decision has a second loop that wants monitored out-ports, where the TX loops reject them. The only visible difference is a missing if or a missing exclamation mark inside a dozen lines that otherwise look the same. Someone adding another flag would copy a loop, and whether the copy has the right filter would be a matter of luck.

I want each decision to read as one expression: these ports, any with this flag. System.Linq is in use in this class, and a port scan with an early break is precisely what Any does. So the send block starts by naming outPorts, the frame's child out-ports, and unmonitoredOutPorts, the same ports filtered on IsMonitored. CRC, TX control and update bit ask unmonitoredOutPorts; raw data asks outPorts. The odd one out then shows in the name it uses.

The receive block gets inPorts in the same manner, used for CRC, receive status and raw data. The CRC fallback keeps its own if, and inside it the monitored out-ports are filtered and queried on the spot. I do not give that set a name at the top of the block because only one decision uses it, and leaving it inside the if keeps it obvious that it is consulted only when the in-ports say no.

The flags are nullable booleans: the present code tests HasValue and then Value. Comparing the result of GetValue with true gives the same answer in all three states, since a null compared with true is false. That removes one level of nesting and reads the flag once where it was read twice. I do not use Value alone for these flags, because that would throw on an unset flag that today simply counts as no.

IsMonitored is different, and I keep it different. The present loops read its Value directly, without a HasValue test, so a port with no monitored setting makes the scan throw. It is tempting to soften that to a comparison as well, but then a port without the setting would quietly be treated as monitored or as unmonitored depending on how I wrote it. The filters therefore still use Value, and an unset IsMonitored fails as it does now in the scans that look at it, and still does not matter for TX raw data.

Evaluation order deserves a check, because it decides whether an exception can appear where there was none. Where is lazy, and Any pulls one port at a time and stops at the first match. So a port is tested for IsMonitored, then for the flag, and only then is the next port looked at, just as in the loops. Merely creating unmonitoredOutPorts evaluates nothing, so a problem on a later port that the old break would have hidden stays hidden. For that reason I do not put a ToList on the filtered set, which would read IsMonitored on every port up front.

As an example, take a sending frame with two out-ports. Port A is monitored and has GenerateTRCPDUCRCVariables and GenerateTRCPDURawDataVariables both true; port B is not monitored, has the CRC flag unset and the raw data flag false. Today the CRC loop skips A at the IsMonitored test, finds no value on B, and leaves crcModification false. The raw data loop does not look at IsMonitored, finds true on A and sets rawDataSupportNeeded to true. With the new expressions, unmonitoredOutPorts yields only B, whose null is not equal to true, so crcModification is false; outPorts yields A first, so rawDataSupportNeeded is true.

For the receive side, take a frame whose single in-port has the CRC flag false and which also has a monitored out-port with the CRC flag true. Today the first loop leaves crcModification false, the fallback loop runs and sets it to true. In the new form, inPorts.Any returns false, the if is entered, the monitored filter keeps the out-port and the result is true. If the in-port flag were true instead, the if would not be entered and the out-ports would not be touched in either version.

One real shift is that Children is called once per direction block for the shared sets, where each loop used to make its own call. The returned sequence is then enumerated several times. That is fine as long as it can be enumerated repeatedly and the generator calls between the scans do not change the bus configuration. Both are probably true, since the generators are handed the virtual code model to work on and the relation accessors look like plain lookups, but the first point is worth confirming in the accessor library.

The alternative I considered is a private helper that takes a port sequence and a delegate for the flag. It would need a generic port type and an extra delegate signature, and all it would do is wrap Any and a comparison with true. The call sites would be no shorter and the reader would have one more place to look. Named port sets plus Any carry the same information with less machinery.

I also leave the raw data difference as it is. It may look like an oversight that a monitored out-port switches on TX raw data access, but the existing comment spells it out as a known consequence, and changing it would alter the generated code for existing configurations. The same applies to the asymmetric receive CRC fallback. This work is about making those rules readable, not about revising them.

The comments need a little attention. The one above the TX CRC scan talks about scanning until the first match and about later scans repeating the pattern, so I rewrite it to describe the two port sets and the rule that an unset flag counts as false. The comments on the other decisions still hold and move to sit directly above the expression they explain. The bool names stay, so the conditions that follow each decision are untouched. FTComCodeGenerator constructs the builder and calls BuildVirtualFTComCode, and neither signature is affected.

A test should pin down the table of decisions rather than the wording of the code. For each flag it should cover true, false and unset; for the TX decisions also a monitored port carrying a true flag, expecting variables for raw data only; and for receive CRC the case where only a monitored out-port asks, the case where only an unmonitored out-port asks, and the case where an in-port already does. A port whose IsMonitored has no value, placed after a matching port, would guard the early stop.

@@ -58,27 +58,14 @@
                 if (frameVariable.GlobalDirection == EDirection.SEND || frameVariable.GlobalDirection == EDirection.BOTH)
                 {
                     //CRC
-                    bool crcModification = false;
-                    // The frame's child out-ports are scanned until the first one that is not
-                    // monitored and has GenerateTRCPDUCRCVariables with a value of true. A flag
-                    // without a value counts as false. The TX control and update bit scans below
-                    // repeat this pattern with their own flag.
-                    foreach (var childFrameData in m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgOutPort.Children(frameData))
-                    {
-                        // Monitored out-ports are skipped on the TX side; for CRC they are used
-                        // instead as a fallback source in the RX block.
-                        if (!m_accessorObj.BusCfgOutPortIfc.Data.IsMonitored.GetValue(childFrameData).Value)
-                        {
-                            if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(childFrameData).HasValue)
-                            {
-                                if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(childFrameData).Value)
-                                {
-                                    crcModification = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // CRC, TX control and update bit are decided by the unmonitored out-ports only;
+                    // raw data is decided by all out-ports. For CRC, monitored out-ports serve as a
+                    // fallback source in the RX block. The filter is evaluated lazily, port by port.
+                    var outPorts = m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgOutPort.Children(frameData);
+                    var unmonitoredOutPorts = outPorts.Where(port => !m_accessorObj.BusCfgOutPortIfc.Data.IsMonitored.GetValue(port).Value);
+
+                    // One port with the flag set is enough. A flag without a value counts as false.
+                    bool crcModification = unmonitoredOutPorts.Any(port => m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(port) == true);
 
                     // The control and data variable are generated as a pair and stored on the TX
                     // CRC properties of the frame variable.
@@ -94,22 +81,8 @@
                     }
 
                     //TX Frame Control
-                    bool controlModification = false;
                     // Same scan as for CRC, but on the GenerateTRCPDUTXControlVariables flag.
-                    foreach (var childFrameData in m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgOutPort.Children(frameData))
-                    {
-                        if (!m_accessorObj.BusCfgOutPortIfc.Data.IsMonitored.GetValue(childFrameData).Value)
-                        {
-                            if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUTXControlVariables.GetValue(childFrameData).HasValue)
-                            {
-                                if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUTXControlVariables.GetValue(childFrameData).Value)
-                                {
-                                    controlModification = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    bool controlModification = unmonitoredOutPorts.Any(port => m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUTXControlVariables.GetValue(port) == true);
 
                     // TX control gates three independent additions: transmission-mode selector
                     // variables, frame enable variables and frame commit variables.
@@ -178,23 +151,9 @@
                     }
 
                     //Update Bit Modfication
-                    bool updateBitModifications = false;
                     // Same unmonitored out-port scan, on the GenerateTRCPDUUpdateBitVariables
                     // flag.
-                    foreach (var childFrameData in m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgOutPort.Children(frameData))
-                    {
-                        if (!m_accessorObj.BusCfgOutPortIfc.Data.IsMonitored.GetValue(childFrameData).Value)
-                        {
-                            if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUUpdateBitVariables.GetValue(childFrameData).HasValue)
-                            {
-                                if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUUpdateBitVariables.GetValue(childFrameData).Value)
-                                {
-                                    updateBitModifications = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    bool updateBitModifications = unmonitoredOutPorts.Any(port => m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUUpdateBitVariables.GetValue(port) == true);
                     if (updateBitModifications)
                     {
                         // Even with the port flag set, the pair is generated only when
@@ -212,21 +171,10 @@
                     }
 
                     //Raw Data
-                    bool rawDataSupportNeeded = false;
                     // Unlike the other TX scans, this one does not test IsMonitored. A monitored
                     // out-port with the raw-data flag set therefore also enables TX raw data
                     // access.
-                    foreach (var childFrameData in m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgOutPort.Children(frameData))
-                    {
-                        if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDURawDataVariables.GetValue(childFrameData).HasValue)
-                        {
-                            if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDURawDataVariables.GetValue(childFrameData).Value)
-                            {
-                                rawDataSupportNeeded = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool rawDataSupportNeeded = outPorts.Any(port => m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDURawDataVariables.GetValue(port) == true);
 
                     if (rawDataSupportNeeded)
                     {
@@ -242,38 +190,17 @@
                 if (frameVariable.GlobalDirection == EDirection.RECEIVE)
                 {
                     //CRC
-                    bool crcModification = false;
                     // RX CRC looks at the in-ports first. Only if none of them requests CRC
                     // variables does it fall back to the monitored out-ports, the reverse of the
                     // TX filter.
-                    foreach (var childFrameData in m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgInPort.Children(frameData))
-                    {
-                        if (m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(childFrameData).HasValue)
-                        {
-                            if (m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(childFrameData).Value)
-                            {
-                                crcModification = true;
-                                break;
-                            }
-                        }
-                    }
+                    var inPorts = m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgInPort.Children(frameData);
+                    bool crcModification = inPorts.Any(port => m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(port) == true);
 
                     if (crcModification == false)
                     {
-                        foreach (var childFrameData in m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgOutPort.Children(frameData))
-                        {
-                            if (m_accessorObj.BusCfgOutPortIfc.Data.IsMonitored.GetValue(childFrameData).Value)
-                            {
-                                if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(childFrameData).HasValue)
-                                {
-                                    if (m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(childFrameData).Value)
-                                    {
-                                        crcModification = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        crcModification = m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgOutPort.Children(frameData)
+                            .Where(port => m_accessorObj.BusCfgOutPortIfc.Data.IsMonitored.GetValue(port).Value)
+                            .Any(port => m_accessorObj.BusCfgOutPortIfc.Data.GenerateTRCPDUCRCVariables.GetValue(port) == true);
                     }
 
                     // The same generators as on the TX side are used, but the results go to the RX
@@ -290,20 +217,9 @@
                     }
 
                     //Receive state
-                    bool timeoutModification = false;
                     // The receive status flag on any in-port produces a null frame indicator and a
                     // frame error status variable. Neither of them sets needsSignalRTI.
-                    foreach (var childFrameData in m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgInPort.Children(frameData))
-                    {
-                        if (m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDUReceiveStatusVariables.GetValue(childFrameData).HasValue)
-                        {
-                            if (m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDUReceiveStatusVariables.GetValue(childFrameData).Value)
-                            {
-                                timeoutModification = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool timeoutModification = inPorts.Any(port => m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDUReceiveStatusVariables.GetValue(port) == true);
 
                     if (timeoutModification)
                     {
@@ -315,20 +231,9 @@
                     }
 
                     //Raw Data Support
-                    bool rawDataSupportNeeded = false;
                     // The in-port raw-data scan has no monitored test, and a match does not set
                     // needsSignalRTI.
-                    foreach (var childFrameData in m_accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgInPort.Children(frameData))
-                    {
-                        if (m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDURawDataVariables.GetValue(childFrameData).HasValue)
-                        {
-                            if (m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDURawDataVariables.GetValue(childFrameData).Value)
-                            {
-                                rawDataSupportNeeded = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool rawDataSupportNeeded = inPorts.Any(port => m_accessorObj.BusCfgInPortIfc.Data.GenerateTRCPDURawDataVariables.GetValue(port) == true);
 
                     if (rawDataSupportNeeded)
                     {
